The domain data set type broker stores types as a tree, but a caller can only move through it one level at a time: it can ask for the types under one parent, or for the parent of one type. Anyone who needs everything below a type, or needs to know whether one type sits somewhere beneath another, has to write their own tree walk. We want both answers available directly on the broker, at any depth, with a type never counted as its own descendant and parents listed before their children. Existing broker implementations and callers must keep working unchanged.

The interface gives two ways to navigate the tree. `DomainDataSetTypeIDs(int parentDomainDataSetTypeID)` goes down from a parent, and `GetParentID` goes up from a type, with a trailing comment saying it is the id of this type's parent. Each covers a single step. Nothing declared here answers a question about a whole branch, although types can be nested as deep as someone cares to add them.

Take a small tree where type 1 is the parent of 2 and 3, and type 2 is the parent of 4. Today `DomainDataSetTypeIDs(1)` gives 2 and 3, so 4 is missed unless the caller asks again for each child. Likewise `GetParentID(4)` gives 2, and comparing that with 1 says no, although 4 does live under 1. Both answers are right for what the members promise, but they are easy to mistake for answers about the branch.

The obvious move is to declare two more members on the interface, but then every implementing class has to supply them, and there is probably at least one concrete broker that would stop compiling. The answers need nothing from storage beyond what the interface already exposes, so I prefer extension methods in a static class next to it. Callers still write the call on the broker, every implementation gets the same behaviour, and no implementer has to do anything. The price is that an implementation cannot replace the walk with a faster query of its own, which I accept for a set of types that is probably small.

For the descendants I keep one list that serves as both the queue and the result. It starts with the given type, and each entry in turn has its children appended, until the index reaches the end; then the first entry is dropped. With the tree above the list goes from 1 to 1, 2, 3 and then 1, 2, 3, 4, and the caller receives 2, 3, 4. Because a child is only appended while its parent is being processed, a parent always comes before its children, which is handy for anyone copying or creating types in order. I return `IList<int>`, as `Products` already returns an `IList<string>`, rather than assume how an `HmIDCollection` is filled. Looping over that collection with an `int` variable is something callers already do with the parameterless overload.

For the ancestor question I considered climbing with `GetParentID`, which would touch fewer types. The trouble is that the interface does not say what that member gives for a type without a parent, so a loop would need a stop value that I would be guessing. Going down from the supposed ancestor avoids that entirely: `IsDescendantOf(4, 1)` builds 2, 3, 4 and finds 4, so it is true. `IsDescendantOf(1, 4)` is false because 4 has no children, and `IsDescendantOf(1, 1)` is false because the starting type is removed from the list.

The `Contains` check before each append matters for damaged data. If stored parent links ever formed a loop, say 2 under 4 as well as 4 under 2, the walk would otherwise never finish; with the check each ID is queued once and the loop ends. An ID that does not exist gets whatever the existing parent-scoped overload does with it, since I add no check of my own. The linear search is fine at this scale.

The comments should steer people to the right call, so the single-step members get a short remark pointing at the deeper ones, and the header mentions the new class. Tests can use a simple in-memory broker and should pin down the three-level example with its order, a leaf giving an empty list, a type not being its own descendant, the reversed arguments giving false, and a looped pair terminating. One thing still to check is that the project's target framework supports extension methods.

@@ -3,7 +3,8 @@
  * GetParentID reads it back, and Exists and DomainDataSetTypeIDs have overloads scoped to one
  * parent. Each type also carries a version, a schema version, a list of product names with an
  * active product filter, and the names of its main numerical engine type and main text resource
- * assembly.
+ * assembly. The extension class below the interface answers questions about a whole branch of the
+ * tree, using only members that the interface declares.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 		int Add(string name, int parentDataSetTypeID);
 
 		HmIDCollection DomainDataSetTypeIDs();
+		/// <summary>
+		/// The types under the given parent. For every level below it, use
+		/// DescendantDomainDataSetTypeIDs.
+		/// </summary>
 		HmIDCollection DomainDataSetTypeIDs(int parentDomainDataSetTypeID);
 
         Version GetDataSetTypeVersion(int dataSetTypeId);
@@ -35,6 +40,9 @@
         void UpdateDataSetTypeSchema(int dataSetTypeId, SchemaVersion schemaVersion);
 
         int GetId(string name);
+		/// <summary>
+		/// Goes up one step only. To test for an ancestor at any distance, use IsDescendantOf.
+		/// </summary>
 		int GetParentID(int domainDataSetTypeID);  // the id of this domain data set type's parent
 
         bool GetCanBeHidden(int domainDataSetTypeID);
@@ -58,4 +66,35 @@
         string GetMainTextResourceAssemblyName(int domainDataSetTypeID);
         void SetMainTextResourceAssemblyName(int domainDataSetTypeID, string assemblyName);
     }
+
+    public static class DomainDataSetTypeDataBrokerExtensions
+    {
+        /// <summary>
+        /// All types below the given one, at any depth and without the type itself. A parent always
+        /// comes before its children.
+        /// </summary>
+        public static IList<int> DescendantDomainDataSetTypeIDs(this IDomainDataSetTypeDataBroker broker, int domainDataSetTypeID)
+        {
+            List<int> branchIDs = new List<int>();
+            branchIDs.Add(domainDataSetTypeID);
+
+            // the list grows while it is walked; each ID is queued once, so looped parents still end
+            for (int i = 0; i < branchIDs.Count; i++)
+            {
+                foreach (int childID in broker.DomainDataSetTypeIDs(branchIDs[i]))
+                {
+                    if (!branchIDs.Contains(childID))
+                        branchIDs.Add(childID);
+                }
+            }
+
+            branchIDs.RemoveAt(0);  // the type itself
+            return branchIDs;
+        }
+
+        public static bool IsDescendantOf(this IDomainDataSetTypeDataBroker broker, int domainDataSetTypeID, int ancestorDomainDataSetTypeID)
+        {
+            return broker.DescendantDomainDataSetTypeIDs(ancestorDomainDataSetTypeID).Contains(domainDataSetTypeID);
+        }
+    }
 }
